A search can be limited by date only when both a start and an end date are given. If a caller sets just one, HasDate is false and the date is silently ignored, so "everything since March" or "everything up to March" cannot be asked for without inventing the other date.

Please let a caller choose, per query, that one date alone limits the search. With that chosen, the unset side should read as a far boundary date, and HasDate should be true. Queries that don't ask for this must behave as today, and a query with no dates stays unlimited.

The two date fields start at DateTime.MinValue, which the comment above them defines as "not set". StartDate and EndDate hand those fields back untouched, and HasDate is true only when both differ from MinValue. A caller who fills in one side therefore gets a query that says it has no date limit, and nothing signals that the date was dropped. The comment in HasDate admits as much, so this is known behaviour, but it leaves a common kind of search with no direct expression.

The obvious move is to make HasDate true when either date is set. I don't want that as the default. A data provider probably checks HasDate and then uses both dates as the bounds of a range. If it were told there is a limit while EndDate still read 0001-01-01, it would look for articles before year one and find nothing, or the database might reject the value. It would also change results for callers who set one date today and get an unrestricted search. So the behaviour has to be opt-in, and the missing side has to read as something usable.

That points to a boolean on the query, OpenDateRange, false by default. When it is on and exactly one date is set, the getter of the other date returns a boundary instead of MinValue. HasDate already reads the properties rather than the fields, so its expression becomes true by itself and only its comment needs correcting. Code that consumes HasDate, StartDate and EndDate together needs no new knowledge of one-sided ranges. Separate flags for each side would be cleaner in theory, but every consumer would have to learn them before a single date had any effect.

For the boundaries I take 1753-01-01 and 9999-12-31. The dates probably end up as SQL parameters, and a SQL Server datetime column starts at 1753, so MinValue itself would be a poor lower bound. DateTime.MaxValue is awkward too, since its last fraction of a second can round past what that column type holds. Midnight on the last day of 9999 avoids that and is late enough for any article.

Take a query whose StartDate is 2007-03-01 and whose EndDate is never set. Under the present lines EndDate reads 0001-01-01 and HasDate is false. With the option on, StartDate still reads 2007-03-01, EndDate reads 9999-12-31 and HasDate is true. The mirror case, with only EndDate set to 2007-03-31, gives a StartDate of 1753-01-01 and again a true HasDate. With the option off, both cases read exactly as they do now.

When neither date is set, the option must do nothing. Each getter therefore substitutes only if the opposite field holds a real date; otherwise both would turn into boundaries and an undated query would suddenly claim a date limit. The getters test the fields, not each other's properties, which also keeps them from calling back and forth. When both dates are set, neither substitution applies, and a start later than the end is passed through as before.

The stored values are never overwritten, so the order in which a caller sets the dates and the option makes no difference, and switching the option off again brings MinValue back. What a caller can notice is that reading an unset side gives the boundary while the option is on. SearchIndexs.SearchQueryString tests StartDate against MinValue and writes the short form of both dates into its text, so an open range should travel there as an ordinary two-sided one. Whether the code that reads that text back accepts such distant dates still has to be checked.

A test should pin down the four combinations of set and unset dates with the option on, checking both getters and HasDate each time, and repeat the one-sided ones with it off to hold the present result. One more case should set the option after the date, and another should turn it off again and expect MinValue.

@@ -211,25 +211,56 @@
         /// </summary>
         DateTime _startDate = DateTime.MinValue;
         DateTime _endDate = DateTime.MinValue;
+
+        /// <summary>
+        /// Boundaries that stand in for the unset side of an open date range. Both fit a
+        /// SQL Server datetime column.
+        /// </summary>
+        static readonly DateTime EarliestDate = new DateTime(1753, 1, 1);
+        static readonly DateTime LatestDate = new DateTime(9999, 12, 31);
+        bool _openDateRange = false;
+
+        /// <summary>
+        /// Determine if a single date is enough to limit the search
+        /// </summary>
+        /// <value><c>true</c> to search from StartDate onwards or up to EndDate when only one of
+        /// them is set; <c>false</c>, the default, to ignore a date that is set alone.</value>
+        public bool OpenDateRange
+        {
+            get { return _openDateRange; }
+            set { _openDateRange = value; }
+        }
  
 
         /// <summary>
         /// Start Date to Search
         /// </summary>
-         /// <value>The start date.</value>
+        /// <value>The start date. If OpenDateRange is on and only the end date is set, a date
+        /// earlier than any article.</value>
         public DateTime StartDate
         {
-            get { return _startDate; }
+            get
+            {
+                if (_openDateRange && _startDate == DateTime.MinValue && _endDate != DateTime.MinValue)
+                    return EarliestDate;
+                return _startDate;
+            }
             set { _startDate = value; }
         }
 
         /// <summary>
         /// End Date to limit the result set
         /// </summary>
-        /// <value>The end date.</value>
+        /// <value>The end date. If OpenDateRange is on and only the start date is set, a date
+        /// later than any article.</value>
         public DateTime EndDate
         {
-            get { return _endDate; }
+            get
+            {
+                if (_openDateRange && _endDate == DateTime.MinValue && _startDate != DateTime.MinValue)
+                    return LatestDate;
+                return _endDate;
+            }
             set { _endDate = value; }
         }
     
@@ -239,8 +270,8 @@
         /// <value><c>true</c> if we should search by date; otherwise, <c>false</c>.</value>
         public bool HasDate
         {
-            // Both dates are required. Setting only a start or only an end date gives no date
-            // limit at all.
+            // Both dates must read as set. With OpenDateRange one date is enough, because the
+            // other then reads as a boundary; without it a single date gives no limit at all.
             get { return StartDate != DateTime.MinValue && EndDate != DateTime.MinValue; }
         }
 
